Assigning an item by index to MetaItemCollection does not follow the rules that adding and removing follow. The collection accepts a UId that another position already holds, so the list and the lookup by UId disagree. The replaced item also keeps its parent schema and origin ids, as if it were still a member. Replacement should refuse a UId held at another position with the same exception as adding, leaving everything untouched, and should release the replaced item as removal does. Exchanging and moving items must keep working, with origin ids preserved.

I start from what a replacement through the indexer does today. SetItem stores the new item, gives it the parent schema, fills in empty origin ids, and then fixes up the UId cache. It never asks whether the incoming UId already belongs to an item at another position, and it never does anything to the item that has just been pushed out.

InsertItem and RemoveItem are stricter. InsertItem throws ItemAlreadyExistException when FindByUId finds the UId, before the new item is touched. RemoveItem and ClearItems set ParentMetaSchema to null and both origin ids to Guid.Empty on every item that leaves. A replacement is one item leaving and another arriving, so it should honour both rules, and at present it honours neither.

Take a collection holding A with UId a at index 0 and B with UId b at index 1, and assign at index 0 a different item C whose UId is also b. Today C is stored, A is no longer contained so key a is removed, and the lookup for b finds B, so C is never added to the cache. The list is C, B, while a search for b returns only B. C is a member that cannot be reached by its own UId.

The damage spreads from there. If C is later removed by index, RemoveItem drops key b from the cache, because it works from the UId of the item it removes. B is then still in the list, yet a lookup for b returns nothing. Under the new rule the original assignment throws ItemAlreadyExistException with the text of b, the list stays A, B, and C has not been given a parent or origin ids.

The second fault shows up with a valid replacement. Suppose the parent schema is S, and A, with S's UId in both origin ids, is replaced by D with a fresh UId d. Today the list and cache are right, but A still has S as its ParentMetaSchema and still carries S's UId. Afterwards A has a null parent and two empty ids, exactly as if it had been removed.

The stale ids matter more than they look. Attaching fills in only empty origin ids and keeps the ones an item already carries. If A is later added to a collection that belongs to another schema, it keeps S's UId as its origin, whereas an item taken out by RemoveItem gets the new schema's UId. The same item would therefore record a different origin depending on how it left.

The obvious approach is to put the check and the release straight into SetItem, but Exchange stands in the way. It swaps two items by two indexer assignments, and after the first one a single item sits at both positions. A plain duplicate check would refuse that first assignment. Even if it were allowed, the item displaced in that step would have its origin ids wiped and then refilled with the current parent's UId, so an item inherited from another schema would lose its origin just by being moved.

One way out is for Exchange to write to the underlying list and skip SetItem altogether. I decide against it because FactoryMetaItemCollection overrides SetItem and calls the base version. Its override probably does some work of its own for each assignment, and bypassing it would silently take that away during moves. Keeping both assignments on the indexer means the override is still called twice per swap, as it is now.

So I let the collection remember that a swap is in progress. While that flag is set, SetItem stores the item and attaches it, with no duplicate check, no release and no cache update. Attaching still happens on purpose: today a swap also assigns the parent and fills in empty origin ids, and I have no reason to alter that. The cache needs no work, since the same two items are members before and after. The flag is cleared in a finally block, so an exception inside an override cannot leave the collection treating later assignments as swaps.

Exchange also reads both items before it sets the flag. A bad index still throws from the indexer before anything is written, as it does today, and equal indexes still return false without touching the items.

For an ordinary replacement, the item found by UId is compared with the item being replaced, not with the incoming one. Replacing an item by another instance with the same UId therefore remains legal, and so does assigning an item to the position it already holds. In that last case the item must not be released, so SetItem returns before that step. An instance that sits at another position is refused, which is what insertion does with it as well.

That refusal has one consequence a caller can notice. Code that swaps two items by hand with two indexer assignments works today and will get ItemAlreadyExistException on the first of them. I prefer this to letting it through, because the displaced item would otherwise lose its origin ids without a word. Exchange is the supported way to swap, but callers outside this class still have to be checked for the manual pattern. It is also worth checking whether the FactoryMetaItemCollection override does anything before its base call that would outlive a refusal.

Attaching and releasing are now each needed in several methods, so I give each a small private helper and have insertion, removal, clearing and replacement share them. These two rules can drift apart when each method spells them out for itself. Name generation stays in InsertItem only. A nameless replacement stays nameless, since that is a separate question from membership and origin. In SetItem the incoming item is attached before it is stored, the same order InsertItem uses, and the old item is released only once it has left the list.

Tests should pin the refusal first: assigning a UId held elsewhere throws, and the list, the lookups and the incoming item's parent and ids are unchanged. Next comes a valid replacement, where the old item ends with a null parent and empty ids, its UId is no longer found and the new one is. A replacement with the same UId should return the new instance from the lookup. Finally, an exchange of two items with foreign origin ids should leave both ids, both parents and both lookups intact, and an ordinary replacement after a swap should still enforce the check.

@@ -24,6 +24,12 @@
 		private readonly ThreadSafeCache<Guid, T> _columnsCacheByUId =
 			new ThreadSafeCache<Guid, T>(item => item.UId);
 
+		/// <summary>
+		/// True only while Exchange swaps two items. Both of them stay in the collection, so SetItem
+		/// must neither reject nor detach them.
+		/// </summary>
+		private bool _isExchanging;
+
 		#endregion
 
 		#region Properties: Protected
@@ -46,6 +52,39 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Binds an item to the parent schema of the collection.
+		/// </summary>
+		private void AttachItem(T item) {
+			item.ParentMetaSchema = ParentMetaSchema;
+			if (ParentMetaSchema == null) {
+				return;
+			}
+			// Only empty origin ids are filled in with the parent schema's UId. Ids an item
+			// already carries are kept.
+			if (item.CreatedInSchemaUId.IsEmpty()) {
+				item.CreatedInSchemaUId = ParentMetaSchema.UId;
+			}
+			if (item.ModifiedInSchemaUId.IsEmpty()) {
+				item.ModifiedInSchemaUId = ParentMetaSchema.UId;
+			}
+		}
+
+		/// <summary>
+		/// Releases an item that leaves the collection. The origin ids are reset, so that the next
+		/// collection the item is added to can fill them in again.
+		/// </summary>
+		private void DetachItem(T item) {
+			item.ParentMetaSchema = null;
+			item.CreatedInSchemaUId = Guid.Empty;
+			item.ModifiedInSchemaUId = Guid.Empty;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InsertItem(int index, T item) {
@@ -53,16 +92,8 @@
 			if (FindByUId(item.UId) != null) {
 				throw new ItemAlreadyExistException(item.UId.ToString());
 			}
-			item.ParentMetaSchema = ParentMetaSchema;
+			AttachItem(item);
 			if (ParentMetaSchema != null) {
-				// Only empty origin ids are filled in with the parent schema's UId. Ids an item
-				// already carries are kept.
-				if (item.CreatedInSchemaUId.IsEmpty()) {
-					item.CreatedInSchemaUId = ParentMetaSchema.UId;
-				}
-				if (item.ModifiedInSchemaUId.IsEmpty()) {
-					item.ModifiedInSchemaUId = ParentMetaSchema.UId;
-				}
 				var parentSchema = ParentMetaSchema as Schema;
 				// A name is generated only for nameless items, and only when the parent is a
 				// Schema. Sequential numbering applies only to IDesignItem items.
@@ -85,9 +116,7 @@
 		/// </summary>
 		protected override void ClearItems() {
 			foreach (var item in this) {
-				item.ParentMetaSchema = null;
-				item.CreatedInSchemaUId = Guid.Empty;
-				item.ModifiedInSchemaUId = Guid.Empty;
+				DetachItem(item);
 			}
 			base.ClearItems();
 			_columnsCacheByUId.Clear();
@@ -96,33 +125,40 @@
 		protected override void RemoveItem(int index) {
 			// The item is captured first because its UId is needed for the cache after removal.
 			T item = this[index];
-			item.ParentMetaSchema = null;
-			item.CreatedInSchemaUId = Guid.Empty;
-			item.ModifiedInSchemaUId = Guid.Empty;
+			DetachItem(item);
 			base.RemoveItem(index);		
 			_columnsCacheByUId.Remove(item.UId);
 		}
 
+		/// <summary>
+		/// A replacement follows the rules of insertion and removal: a UId held at another position
+		/// is rejected, and the replaced item is detached.
+		/// </summary>
 		protected override void SetItem(int index, T item) {
+			if (_isExchanging) {
+				// The set of items does not change during a swap, so the cache is left alone.
+				base.SetItem(index, item);
+				AttachItem(item);
+				return;
+			}
 			T oldItem = this[index];
+			// The UId may belong to the item being replaced, but not to any other position. The
+			// check runs before either item is touched.
+			T existingItem = FindByUId(item.UId);
+			if (existingItem != null && existingItem != oldItem) {
+				throw new ItemAlreadyExistException(item.UId.ToString());
+			}
+			AttachItem(item);
 			base.SetItem(index, item);
-			item.ParentMetaSchema = ParentMetaSchema;
-			if (ParentMetaSchema != null) {
-				if (item.CreatedInSchemaUId.IsEmpty()) {
-					item.CreatedInSchemaUId = ParentMetaSchema.UId;
-				}
-				if (item.ModifiedInSchemaUId.IsEmpty()) {
-					item.ModifiedInSchemaUId = ParentMetaSchema.UId;
-				}
-			}
+			if (oldItem == item) {
+				// The item was assigned to its own position and has not left the collection.
+				return;
+			}
+			DetachItem(oldItem);
 			// The old key is removed before the new one is added, so an item can be replaced by
-			// another with the same UId. An item still held at another position keeps its key.
-			if (!Contains(oldItem)) {
-				_columnsCacheByUId.Remove(oldItem.UId);
-			}
-			if (_columnsCacheByUId.Find(item.UId) == null) {
-				_columnsCacheByUId.Add(item.UId, item);
-			}
+			// another with the same UId.
+			_columnsCacheByUId.Remove(oldItem.UId);
+			_columnsCacheByUId.Add(item.UId, item);
 		}
 
 		protected virtual void SetUniqueNameAndCaptionForItem(IDesignItem designItem) {
@@ -306,11 +342,18 @@
 			if (index1 == index2) {
 				return false;
 			}
-			// The swap goes through SetItem twice. Between the two steps, one item sits at both
-			// positions.
-			T variable = this[index1];
-			this[index1] = this[index2];
-			this[index2] = variable;
+			// Both items are read first, so a bad index throws before anything is changed.
+			T item1 = this[index1];
+			T item2 = this[index2];
+			// The swap goes through SetItem twice. Between the two steps, item2 sits at both
+			// positions and item1 at none, so neither step may be treated as a replacement.
+			_isExchanging = true;
+			try {
+				this[index1] = item2;
+				this[index2] = item1;
+			} finally {
+				_isExchanging = false;
+			}
 			return true;
 		}
 
